Looking up an exchange rate by its two currencies and Desde_fecha fails whenever the date carries a different time of day from the stored row. GetById returns null, Existe says false and GetByIdGlobal comes back with no result, although a rate for that day is there. A date picked on screen and one stamped with the clock should lead to the same rate.

All these lookups should find the rate that starts on the requested calendar day. An exact match must still win. Failing that, the latest rate of that day is the answer, and Existe must agree.

The three lookups share one rule today: both currency ids must be equal and Desde_fecha must be equal as a full DateTime. GetById applies it to ObjectSet, while Existe and GetByIdGlobal apply it to db.Divisas_cambios. The comment on GetById even states the consequence, that a value differing only in time of day finds nothing. For a field whose name says it is a date from which a rate applies, that is a trap: the caller has the right currencies and the right day and still gets nothing.

Take a row with origin 1, destination 2 and Desde_fecha 2024-03-01 00:00. Asked for 1, 2 and 2024-03-01 15:20, GetById gives null, Existe gives false, and GetByIdGlobal leaves Estado unset because its query yields null. With the new rule the same input gives that row from GetById, true from Existe, and the row with Estado true from GetByIdGlobal. The reverse case, a row stamped 09:30 and a request at midnight, behaves the same way.

The simplest idea is to replace the date equality with a day comparison everywhere. I don't want that, because nothing here guarantees a single row per day. With rows at 09:00 and 14:00 for the same pair, SingleOrDefault would throw on a day comparison, and a caller who asks for 09:00 precisely could no longer be sure of getting the 09:00 row. So I keep each exact query exactly as it stands, including its SingleOrDefault or FirstOrDefault, and look at the day only when the exact query finds nothing. Every request that finds a row today gets the same row tomorrow.

When the fallback runs and the day holds several rates, I need a fixed choice. Desde_fecha is when a rate starts, so the latest start is the one the day ends with, and ordering by Desde_fecha descending gives that. With rows at 09:00 and 14:00, a request for midnight returns null now and the 14:00 row afterwards, while a request for 09:00 returns the 09:00 row both before and after. Leaving the order to the database would make the answer arbitrary.

The day filter belongs in one private method that takes the query source as an argument, because GetById reads from ObjectSet and the other two read from db. That keeps each lookup on the context it already uses and stops the three definitions of "same day" from drifting apart. It returns a query, not a row, so Existe can ask Any while the other two take the first result.

For the comparison itself, a range from midnight to the next midnight is tempting, but AddDays(1) throws for a date on 9999-12-31, a value people do use as an open end, and today such a lookup simply finds nothing. EntityFunctions.TruncateTime avoids that arithmetic and lives in System.Data.Objects, the namespace ObjectContext comes from. The requested value is reduced with Date before the query is built, since only the column side needs translating to SQL. The price is that the date condition probably cannot use an index seek, but the two currency ids narrow the rows first, and the second query runs only on a miss.

Existe is the one whose new answer deserves thought. If some caller uses it to guard an insert, a second rate on the same day for the same pair will now be reported as already present. I think that is right, because an existence check that says no while GetById returns a row would be worse than either rule alone. Still, any screen that deliberately records several rates within a day has to be checked before this goes out.

Another visible effect is that the row returned may carry a Desde_fecha different from the one requested. Callers that go on to save or delete should use the key of the returned row, not the value they passed in. Signatures stay as they are, and RepositoryFactory and UnitOfWork only construct the repository, so neither needs touching. The comments on the lookups and the file's opening description have to say the new rule, as the present wording becomes false.

In GetByIdGlobal the fallback sits inside the same try as the exact query, so a failure there is probably reported the way a failure of the first query is. A request for a day without any rate still leaves objR null and therefore takes the same path as before.

Tests should run against a real database, because TruncateTime is only meaningful inside a translated query and fails over an in-memory list. They should pin down a request with a different time on the same day, an exact match beside a later row that day, two rows with no exact match, a neighbouring day that must not match, swapped currencies that must not match, and 9999-12-31 with no row. Each case should go through GetById, Existe and GetByIdGlobal, so that their agreement is tested too.

@@ -1,6 +1,8 @@
 /*
  * Looks up Divisas_cambios rows, each keyed by three values together: Fk_divisa_origen,
- * Fk_divisa_destino and Desde_fecha. GetById reads through the inherited ObjectSet on the
+ * Fk_divisa_destino and Desde_fecha. The currencies always match exactly; Desde_fecha is tried
+ * exactly first and, when that finds nothing, by calendar day, where the latest row of the day
+ * is taken. GetById reads through the inherited ObjectSet on the
  * constructor's context. Existe and the ObjGlobal methods instead go through db, an Entities
  * context built on first use from the connection string in the VariablesServicio the constructor
  * receives.
@@ -73,23 +75,35 @@
         #region METODOS
         	#region Get
 		/// <summary>
-		/// All three key parts must match; Desde_fecha is compared as a full DateTime, so a value
-		/// that differs only in time of day finds nothing and null is returned.
+		/// The row with exactly this key wins. Without one, the latest row of the same currencies
+		/// that starts on the day of Desde_fecha is returned, so its Desde_fecha may differ from
+		/// the requested one in time of day. Null when that day has no row.
 		/// </summary>
 		public Divisas_cambios GetById(System.Int16 Fk_divisa_origen, System.Int16 Fk_divisa_destino, System.DateTime Desde_fecha)
         {
-			return ObjectSet.SingleOrDefault(e => e.Fk_divisa_origen==Fk_divisa_origen && e.Fk_divisa_destino==Fk_divisa_destino && e.Desde_fecha==Desde_fecha);
+			Divisas_cambios exacto = ObjectSet.SingleOrDefault(e => e.Fk_divisa_origen==Fk_divisa_origen && e.Fk_divisa_destino==Fk_divisa_destino && e.Desde_fecha==Desde_fecha);
+			if (exacto != null)
+			{
+				return exacto;
+			}
+			return CambiosDelDia(ObjectSet, Fk_divisa_origen, Fk_divisa_destino, Desde_fecha).FirstOrDefault();
         }
         
         #endregion Get
         #region Exist
 		/// <summary>
-		/// True only when exactly one row has the key; SingleOrDefault throws if the three values
-		/// match more than one row.
+		/// True when a row has exactly this key, or when the same currencies have any row that
+		/// starts on the day of Desde_fecha, in line with GetById. SingleOrDefault throws if the
+		/// three exact values match more than one row.
 		/// </summary>
 		public bool Existe(System.Int16 Fk_divisa_origen, System.Int16 Fk_divisa_destino, System.DateTime Desde_fecha)
         {
-			return db.Divisas_cambios.SingleOrDefault(e => e.Fk_divisa_origen==Fk_divisa_origen && e.Fk_divisa_destino==Fk_divisa_destino && e.Desde_fecha==Desde_fecha) != null;
+			Divisas_cambios exacto = db.Divisas_cambios.SingleOrDefault(e => e.Fk_divisa_origen==Fk_divisa_origen && e.Fk_divisa_destino==Fk_divisa_destino && e.Desde_fecha==Desde_fecha);
+			if (exacto != null)
+			{
+				return true;
+			}
+			return CambiosDelDia(db.Divisas_cambios, Fk_divisa_origen, Fk_divisa_destino, Desde_fecha).Any();
         }
         
         #endregion Exist
@@ -104,7 +118,8 @@
 
         /// <summary>
         /// Returns the row with Estado true, the error with Estado false on failure, and an
-        /// ObjGlobal with Estado never set when no row has that key.
+        /// ObjGlobal with Estado never set when no row has that key or starts on its day. The row
+        /// is chosen as in GetById: exact key first, then the latest of the day.
         /// </summary>
         public override ObjGlobal GetByIdGlobal(ObjGlobal obj)
         {
@@ -113,6 +128,10 @@
             {
                 Divisas_cambios Divisas_cambios = obj.DeSerializa<Divisas_cambios>();
                 Divisas_cambios objR = db.Divisas_cambios.FirstOrDefault(e => e.Fk_divisa_origen == Divisas_cambios.Fk_divisa_origen && e.Fk_divisa_destino == Divisas_cambios.Fk_divisa_destino && e.Desde_fecha == Divisas_cambios.Desde_fecha);
+                if (objR == null)
+                {
+                    objR = CambiosDelDia(db.Divisas_cambios, Divisas_cambios.Fk_divisa_origen, Divisas_cambios.Fk_divisa_destino, Divisas_cambios.Desde_fecha).FirstOrDefault();
+                }
                 
                 if (objR != null) {
                     oGlobal.Estado = true;
@@ -131,6 +150,19 @@
             return oGlobal;
 
         }
+        #region Dia
+        /// <summary>
+        /// Rows of the two currencies that start on the calendar day of Desde_fecha, latest first.
+        /// TruncateTime only works inside a query that is translated to SQL.
+        /// </summary>
+        private static IQueryable<Divisas_cambios> CambiosDelDia(IQueryable<Divisas_cambios> cambios, System.Int16 Fk_divisa_origen, System.Int16 Fk_divisa_destino, System.DateTime Desde_fecha)
+        {
+            DateTime dia = Desde_fecha.Date;
+            return cambios
+                .Where(e => e.Fk_divisa_origen == Fk_divisa_origen && e.Fk_divisa_destino == Fk_divisa_destino && EntityFunctions.TruncateTime(e.Desde_fecha) == dia)
+                .OrderByDescending(e => e.Desde_fecha);
+        }
+        #endregion Dia
         #region Json
         #endregion Json
         #endregion METODOS
